Once an image's palette is full, a new colour only ever gets the nearest existing entry, even when some entries belong to colours that have since been painted over entirely. A much reworked canvas therefore stops taking exact colours although it has slots nobody uses. Callers should be able to ask for such a slot to be taken over, while protecting indices they still hold outside the image, and to find out how many new colours still fit. The background must never lose its slot. Calls that do not ask for this must behave as today.

The palette of a PaintImage only ever grows. Palette is a plain list, the pixels are bytes pointing into it, and FindOrAddColor appends a colour when it is missing. Its summary states the other half: a full palette gives the nearest entry. MaxPalette is 256, which is all a byte can address, so the ceiling itself is right. What is wrong is that nothing ever gives a slot back.

That matters because painting is mostly painting over. A colour that covered half the canvas an hour ago may have no pixel left, yet its entry stays. After enough experiments the list holds 256 entries of which perhaps only a few dozen are really on the canvas, and from then on every new colour is approximated. The painter sees a wrong shade, and the image has no way to recover.

Take a 16 by 16 image with 256 pixels and a full palette, where every entry except number 7 is still on some pixel. A colour that is not in the list comes in. Today the lookup fails, there is no room to append, and the distance search hands back whichever entry is closest, say 42, with added left false. Entry 7 is considered only as a candidate for nearness, never as free space.

With the new option set, the same call scans the pixels, finds that 7 is the lowest index nobody uses, writes the colour there and returns 7 with added true. The exact colour is stored and no visible pixel changes, because none pointed at 7. If entry 7 were in use as well, the scan would find nothing and the call would fall through to the same nearest search as now.

I make this an optional parameter, reuseUnused, defaulting to false, and do not change the behaviour for everyone. Taking over an entry changes what an existing index means, which appending never does. The surface system passes the out value on as its new-palette flag, and the importer discards it; both keep compiling and keep their results. Whether the networking copes with an entry changing in the middle of the list, as opposed to one more at the end, still has to be checked before the surface system opts in.

The obvious alternative is a compaction step that removes unused entries and renumbers the pixels. It yields the same room, but it shifts indices across the whole image, so nearly every chunk would probably have to be sent again, and any index held elsewhere would go stale at once. Overwriting one slot leaves every pixel byte alone and affects a single entry, which is a much smaller thing for callers to reason about.

Entry 0 needs special care. A blank image fills every pixel with it, and erasing in the surface system writes a literal 0. If the whole canvas were painted, no pixel would hold 0, and a naive scan would offer the background as the first free slot; the next erase would then draw in somebody's brush colour. I give the index a name, BackgroundIndex, and mark it as used before looking at any pixel, so it can never be chosen.

The second trap is an index that has been handed out but not yet painted. Suppose a caller asks for two new colours in a row and only then writes pixels. The first gets slot 7, no pixel points at 7 yet, and the second call would take 7 again, so both would end up in one colour. The same happens with pixel data kept outside the image, such as an undo step, whose old indices would silently change colour.

The image cannot know about those indices, so the caller has to be able to name them. The reserved parameter is a collection of bytes treated as in use. A byte array fits it directly, so a saved pixel buffer can be passed as it is. It has an effect only together with reuseUnused, because without that nothing is taken over. In the two-colour case, passing 7 as reserved makes the second call look past it, and with no other free slot it falls back to the nearest entry.

The meaning of added widens a little. So far it says that an entry was appended; now it is also true when one was replaced. I think that is the right reading, since a caller mostly wants to know whether the palette it shared earlier is out of date. The parameter comment spells this out, because somebody who sends only the tail of the list on a true value would miss a replacement.

A caller should also be able to learn beforehand how much room there is, for instance to warn a painter. CountFreeColors gives the open slots, plus the unused entries when asked in the same terms. With three entries it returns 253; if one of the two non-background entries is on no pixel, asking with reuseUnused gives 254. For the full image above it gives 0 and 1. Both members rely on the same private scan, so they cannot disagree about what counts as used.

The cost is one pass over the pixels and a small array of 256 flags, and in FindOrAddColor it arises only when the colour is missing, the palette is full and the option is set. For a stroke, which takes one colour, that is nothing. For an import that asks once per pixel it would be a full scan for every missing colour after the palette is exhausted, so I would not switch it on there without thought. Keeping running usage counts would avoid the scan, but Pixels is a public array that callers write to directly, so such counts would drift.

Clones stay safe, since Clone copies both the list and the array. An entry taken over in the live image does not recolour a copy made earlier, which is what the paint log probably depends on when it clones. I say so in the summary there, because until now the separate palette mattered only for appended colours, and it now also protects existing ones. No instance field is added, so what gets serialized for an image stays the same.

Tests should pin down a full palette with one unused entry, with and without the option, checking index, flag and the stored colour. Then a canvas with no pixel on 0, where the background must survive; a full palette with everything in use, where the nearest entry comes back and added is false; and two successive picks, the second reserving the first. Finally, CountFreeColors should be compared before and after a takeover that is then painted, dropping from 1 to 0.

@@ -9,15 +9,23 @@
 [Serializable, NetSerializable]
 public sealed class PaintImage
 {
+    /// <summary>The most entries a palette can hold, as a pixel is a single byte.</summary>
     public const int MaxPalette = 256;
+
+    /// <summary>The palette entry of the background. It is never given to another colour.</summary>
+    public const byte BackgroundIndex = 0;
 
     public Vector2i Size { get; }
     public int Width => Size.X;
     public int Height => Size.Y;
+    /// <summary>
+    /// The colours the pixels point at. An entry stays when its last pixel is painted over,
+    /// until <see cref="FindOrAddColor"/> is allowed to reuse it.
+    /// </summary>
     public List<Color> Palette { get; }
     public byte[] Pixels { get; }
 
-    /// <summary>A blank image: every pixel is palette entry 0, the background.</summary>
+    /// <summary>A blank image: every pixel is <see cref="BackgroundIndex"/>, the only palette entry.</summary>
     public PaintImage(int width, int height, Color background)
         : this(width, height, new List<Color> { Quantize(background) }, new byte[width * height])
     {
@@ -30,13 +38,28 @@
         Pixels = pixels;
     }
 
-    /// <summary>A copy with its own palette and pixels.</summary>
+    /// <summary>
+    /// A copy with its own palette and pixels, so an entry reused in one keeps its colour in the other.
+    /// </summary>
     public PaintImage Clone() => new(Width, Height, new List<Color>(Palette), (byte[]) Pixels.Clone());
 
     /// <summary>
-    /// The palette index of the colour, added when missing; a full palette gives the nearest entry.
-    /// </summary>
-    public byte FindOrAddColor(Color color, out bool added)
+    /// The palette index of the colour, added when missing. In a full palette the colour can take over
+    /// an entry that no pixel uses; without <paramref name="reuseUnused"/>, or when every entry is
+    /// in use, a full palette gives the nearest entry.
+    /// </summary>
+    /// <param name="color">The colour to find or store.</param>
+    /// <param name="added">True when the palette changed: an entry was appended or taken over.</param>
+    /// <param name="reuseUnused">Whether a full palette may give up an entry that no pixel uses.</param>
+    /// <param name="reserved">
+    /// Indices to treat as used although no pixel has them: colours picked but not painted yet,
+    /// or pixels kept outside this image. Only matters with <paramref name="reuseUnused"/>.
+    /// </param>
+    public byte FindOrAddColor(
+        Color color,
+        out bool added,
+        bool reuseUnused = false,
+        IReadOnlyCollection<byte>? reserved = null)
     {
         added = false;
         var index = Palette.IndexOf(color);
@@ -50,6 +73,18 @@
             return (byte) (Palette.Count - 1);
         }
 
+        if (reuseUnused)
+        {
+            // The palette is full here, so every index of the array is a real entry.
+            var unused = Array.IndexOf(UsedColors(reserved), false);
+            if (unused >= 0)
+            {
+                Palette[unused] = color;
+                added = true;
+                return (byte) unused;
+            }
+        }
+
         static float Distance(Color a, Color b) =>
             (a.R - b.R) * (a.R - b.R) + (a.G - b.G) * (a.G - b.G) + (a.B - b.B) * (a.B - b.B) + (a.A - b.A) * (a.A - b.A);
 
@@ -61,6 +96,46 @@
         }
 
         return (byte) best;
+    }
+
+    /// <summary>
+    /// How many new colours <see cref="FindOrAddColor"/> can still store exactly: the open slots,
+    /// and with <paramref name="reuseUnused"/> also the entries that are neither used nor reserved.
+    /// </summary>
+    public int CountFreeColors(bool reuseUnused = false, IReadOnlyCollection<byte>? reserved = null)
+    {
+        var free = Math.Max(0, MaxPalette - Palette.Count);
+        if (!reuseUnused)
+            return free;
+
+        var used = UsedColors(reserved);
+        for (var i = 0; i < Palette.Count && i < MaxPalette; i++)
+        {
+            if (!used[i])
+                free++;
+        }
+
+        return free;
+    }
+
+    /// <summary>For each possible index, whether its entry has to keep its colour.</summary>
+    private bool[] UsedColors(IReadOnlyCollection<byte>? reserved)
+    {
+        var used = new bool[MaxPalette];
+
+        // Erasing goes back to the background, even when no pixel shows it now.
+        used[BackgroundIndex] = true;
+
+        foreach (var pixel in Pixels)
+            used[pixel] = true;
+
+        if (reserved != null)
+        {
+            foreach (var index in reserved)
+                used[index] = true;
+        }
+
+        return used;
     }
 
     /// <summary>Rounds each channel to 32 levels, so near colours share a palette entry.</summary>
